The three numeric items in the 3-D view tween group, Z, light angle and field of view, each carry their own full copy of the code that takes start and end values from a pair of shapes. The copies differ only in which ThreeD property they read, and the remark on why the null checks come first sits on just one of them. The rule should be stated once, so that it cannot drift between items. Item names, construction, the values taken and the exceptions for a null shape must stay as they are.

Z, LightAngle and FieldOfView each override SetTweenShape, and the three bodies have the same shape. Each checks startShape for null, then endShape, throws a NullReferenceException carrying the parameter name, and then assigns StartValue and EndValue. The only thing that varies is the property on the right-hand side of the two assignments: ThreeD.Z, ThreeD.LightAngle or ThreeD.FieldOfView.

That is a lot of text to express one word of difference. Someone reading the class has to compare three methods to be sure that they really do the same thing, and someone changing the null handling has to remember to change it three times. Nothing in the present structure would catch a miss, because each copy compiles perfectly well by itself.

There is already a small sign of drift. The comment explaining that throwing before either read leaves StartValue and EndValue untouched appears only in LightAngle. It is equally true of Z and FieldOfView, since their checks also precede both assignments, but a reader of those two gets no hint that the order is deliberate. A rule that applies to all three belongs in one place, with its explanation beside it.

The natural home is a base class between these items and TweenItemWithNumber. I put it inside the group as ThreeDNumberItem, let it override SetTweenShape once, and have it ask the child for the number through an abstract ReadValue that takes a shape. Each child then keeps its constructor, its property type and a one-line read. The variable part becomes the only part a child has to write.

I considered passing a delegate to the constructor instead, something like a function from a shape to a number. That would also remove the duplication, but these items are already built by overriding methods, and an abstract member fits that style better. It also makes the compiler insist on a read for any item added later. A static helper that only performs the null checks would be smaller still, yet it would leave the paired assignments repeated in every child.

Pushing the logic up into TweenItemWithNumber itself is tempting, but other numeric items probably derive from it and may not follow the same pattern. The duplication I can vouch for is among these three, so I keep the shared code within the 3-D view group. The base exists for numeric ThreeD values and is named accordingly.

I leave Apply in each child. Folding it into the base as well would need a second hook for writing, and would move the call to GetTweenValue ahead of the access to the target shape's format, which subtly changes what happens first when something fails. Reading is where the bulk of the repetition sits, so I stop there and the write side remains exactly as it is.

The hook takes a Shape and not the 3-D format object. Both the Office core and PowerPoint namespaces are likely to offer a type for that format, so naming it here could well be ambiguous, whereas Shape is already used in these signatures. It costs each child a repeated ThreeD in its read, which is a fair price. The return type is float, which is what these three interop properties yield, so the values go into StartValue and EndValue without any narrowing.

Accessibility needs some care. Z, LightAngle and FieldOfView are public, and C# does not let a public class derive from a less accessible one, so the base has to be public too. I make it abstract with a protected constructor, which means nobody can create one directly. ReadValue is protected because only SetTweenShape has any reason to call it. The one new public name is therefore the base type itself.

Take a start shape with a light angle of 30 and an end shape with 90. Today LightAngle assigns 30 to StartValue and 90 to EndValue straight from the two shapes. Afterwards the inherited SetTweenShape calls ReadValue on the start shape and gets 30, then on the end shape and gets 90, and stores them in the same order. FieldOfView with 45 and 60 likewise ends with 45 and 60 under both versions.

Now take a valid start shape and a null end shape on the Z item. At present the second check throws a NullReferenceException whose message is endShape, before anything is assigned. The shared method keeps the same parameter names, so nameof gives the same text, and it also throws before the first ReadValue. With both shapes null the message is startShape in both versions, because that check still comes first.

One case deserves a mention because I deliberately do not alter it. If both shapes are non-null but reading the end shape's property fails, StartValue has already been replaced and EndValue has not. That is how the three copies behave now, and the shared method does the same. Reading both numbers into locals first would be tidier, but it would be a behaviour change hiding in a cleanup.

Two comments are affected. The file header says that each child copies the property from the shapes, which stops being accurate once the base does the copying, so I reword it to say that the child names the property and the shared base copies it. The remark about throwing before either read moves to the single method it now describes. The Z summary, which warns that this is not the position on the slide, still fits above its ReadValue.

A test should go through the public surface for all three items: give each a pair of shapes with distinct values for all three properties, and check StartValue and EndValue, which would expose a child reading the wrong property. It should also pin the null cases with their messages, and confirm that previously set values survive the throw. Callers that construct the items or call SetTweenShape on them need no change, since the method is inherited with the same signature.

@@ -1,8 +1,9 @@
 /*
  * Tweens three of a 3-D shape's view settings, its ThreeD Z value, light angle and field of view,
  * as numeric items. The group is enabled only when both shapes show their 3-D format. Each child
- * copies one ThreeD property from the start and end shapes into StartValue and EndValue. Apply
- * then sets that same property on a target shape to GetTweenValue(index).
+ * names one ThreeD property, and their shared base copies it from the start and end shapes into
+ * StartValue and EndValue. Apply then sets that same property on a target shape to
+ * GetTweenValue(index).
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -41,42 +42,20 @@
 			}
 		}
 
-		public class Z : TweenItemWithNumber
+		/// <summary>
+		/// Copies one numeric ThreeD property of the start and end shapes into StartValue and
+		/// EndValue. A child only says which property that is.
+		/// </summary>
+		public abstract class ThreeDNumberItem : TweenItemWithNumber
 		{
-			public Z() : base(PropertyType.ThreeDZ)
+			protected ThreeDNumberItem(PropertyType type) : base(type)
 			{
 			}
 
 			/// <summary>
-			/// This is the ThreeD Z value of each shape, not the shape's position on the slide.
+			/// Reads the property this item tweens from a shape that is known not to be null.
 			/// </summary>
-			public override void SetTweenShape(Shape startShape, Shape endShape)
-			{
-				if (startShape == null)
-				{
-					throw new System.NullReferenceException(nameof(startShape));
-				}
-
-				if (endShape == null)
-				{
-					throw new System.NullReferenceException(nameof(endShape));
-				}
-
-				StartValue = startShape.ThreeD.Z;
-				EndValue = endShape.ThreeD.Z;
-			}
-
-			public override void Apply(ref Shape shape, int index)
-			{
-				shape.ThreeD.Z = GetTweenValue(index);
-			}
-		}
-
-		public class LightAngle : TweenItemWithNumber
-		{
-			public LightAngle() : base(PropertyType.ThreeDLightAngle)
-			{
-			}
+			protected abstract float ReadValue(Shape shape);
 
 			public override void SetTweenShape(Shape startShape, Shape endShape)
 			{
@@ -92,8 +71,40 @@
 					throw new System.NullReferenceException(nameof(endShape));
 				}
 
-				StartValue = startShape.ThreeD.LightAngle;
-				EndValue = endShape.ThreeD.LightAngle;
+				StartValue = ReadValue(startShape);
+				EndValue = ReadValue(endShape);
+			}
+		}
+
+		public class Z : ThreeDNumberItem
+		{
+			public Z() : base(PropertyType.ThreeDZ)
+			{
+			}
+
+			/// <summary>
+			/// This is the ThreeD Z value of each shape, not the shape's position on the slide.
+			/// </summary>
+			protected override float ReadValue(Shape shape)
+			{
+				return shape.ThreeD.Z;
+			}
+
+			public override void Apply(ref Shape shape, int index)
+			{
+				shape.ThreeD.Z = GetTweenValue(index);
+			}
+		}
+
+		public class LightAngle : ThreeDNumberItem
+		{
+			public LightAngle() : base(PropertyType.ThreeDLightAngle)
+			{
+			}
+
+			protected override float ReadValue(Shape shape)
+			{
+				return shape.ThreeD.LightAngle;
 			}
 
 			public override void Apply(ref Shape shape, int index)
@@ -102,26 +113,15 @@
 			}
 		}
 
-		public class FieldOfView : TweenItemWithNumber
+		public class FieldOfView : ThreeDNumberItem
 		{
 			public FieldOfView() : base(PropertyType.ThreeDFieldOfView)
 			{
 			}
 
-			public override void SetTweenShape(Shape startShape, Shape endShape)
+			protected override float ReadValue(Shape shape)
 			{
-				if (startShape == null)
-				{
-					throw new System.NullReferenceException(nameof(startShape));
-				}
-
-				if (endShape == null)
-				{
-					throw new System.NullReferenceException(nameof(endShape));
-				}
-
-				StartValue = startShape.ThreeD.FieldOfView;
-				EndValue = endShape.ThreeD.FieldOfView;
+				return shape.ThreeD.FieldOfView;
 			}
 
 			/// <summary>
